The help record window always shows all five category folders (main menu, dungeon, battle, town and the catch-all one), even when a category has no help entries yet. Early in a game most categories are empty, so the player scrolls past headers that open onto nothing. I'd like empty categories to be hidden by default, with a switch to keep the old behaviour of always showing every folder. It should be possible to flip that switch at runtime and have the open window update right away. Folders that gain entries later must reappear.

Right now `SetHelpSlots` deactivates every slot and then walks `GM.helps`. For each entry it reuses or instantiates a `HelpSlot`, picks a category `index` from the first of "MainMenu_", "Dungeon_", "Battle_" or "Town_" that the key contains (or 4 for anything else), and collects the slot in `shownSlots`. After sorting by key, each shown slot is parented under `folder[index].grid`. Then every folder's grid is repositioned and the `table` is told to reposition. Nothing ever touches the folders' own active state, so a folder with zero entries is still laid out in the table as an empty header.

The obvious test would be the grid's child count, but that is unreliable. Slots beyond `GM.helps.Count` are only deactivated, not reparented. Those stale, inactive slots stay wherever they were last placed, so `grid.transform.childCount` can be non-zero for a folder that has no visible entries this time. The loop that places the sorted slots already knows exactly which folder each shown slot goes into. So I will keep a per-folder counter, `folderCounts`, sized to `folder.Count`, and increment it in that same loop. That gives the true number of visible entries per category with no second pass.

Visibility is decided in a small private method that runs after the placement loop. It sets each folder's GameObject active when `hideEmptyFolders` is off or when the folder's count is above zero. Writing `visible = !hideEmptyFolders || folderCounts[i] > 0` also handles switching the option off again: folders hidden earlier get re-enabled instead of staying stuck hidden. I only call `SetActive` when the state actually changes, so the hierarchy doesn't churn on every refresh. The method runs before the existing grid repositioning and before `table.repositionNow = true`. The table then lays itself out with the empty folders already gone and leaves no gaps. This assumes the table skips inactive children, which is probably its default setting and still needs a check in the scene.

The option itself is a public serialized bool, `hideEmptyFolders`, with a tooltip, defaulting to true. Hiding empty categories is the behaviour being asked for. Anyone who wants every header back can untick it in the inspector. The window is built in code by the main menu setup, which only adds the five folders and wires the close button and never touches this field. So it gets the new default without any change there. For runtime toggling I add a public `SetHideEmptyFolders(bool)`. It stores the value and, if the record is currently active and enabled, reruns `SetHelpSlots` so the open window updates at once. When the window is closed, the next `OnEnable` rebuilds anyway.

I considered hiding folders from inside `HelpSlot` or from the table, but the category assignment lives here. So does the only complete view of which slots are shown, which makes this the natural owner. I also considered changing the prefix chain into a lookup. That would be a different change and would not fix the empty headers, so the if/else chain stays as it is.

Edge cases. If `GM.helps` is empty, all counts are zero and, with the option on, every folder is hidden. That is reasonable for a window with nothing to show. `folderCounts` is indexed by the same `index` that already indexes `folder`. If the folder list ever had fewer than five entries, the existing `folder[shownSlots[i].index]` would already throw before my increment runs, so I add no new failure mode. The navigation in `OnEnable` targets a slot matching `help.helpIcon.spriteName`. A slot found there that is shown this time sits in a folder with at least one entry, so that folder is visible. Only a stale, inactive slot, which `slots.Find` also searches, could point navigation into a hidden folder.

I am relying on `SubMenuFolder` being a component, so it has `gameObject`. It is created by a `Folder(name, parent)` helper, added to the list, and exposes a `grid`, so it is almost certainly a MonoBehaviour. That should be confirmed when compiling.

Take keys "Battle_Attack" and "Town_Shop". Under the present lines the indices are 2 and 3, and all five folders stay active. MainMenu, Dungeon and ETC render as empty headers. Under the new lines `folderCounts` ends as [0, 0, 1, 1, 0]. With `hideEmptyFolders` true, folders 0, 1 and 4 are deactivated and only Battle and Town appear. Now suppose "Tips" is added later. It falls to index 4, the count becomes [0, 0, 1, 1, 1], and the ETC folder is re-enabled on the next refresh. Calling `SetHideEmptyFolders(false)` while open makes `visible` true for all five, and every folder returns.

A test should cover four things. First, build a record with five folders and a helps dictionary touching only some prefixes, and check that exactly the matching folders are active. Second, check that stale slots from a previous, larger helps set do not keep a folder visible. Third, toggle the option off and on and check that folders come back and hide again. Fourth, check that the placement of slots into folders and their key order are unchanged from today.

@@ -8,6 +8,9 @@
     public GameObject prefab;
     public UITable table;
     public Help help;
+
+    [Tooltip("Hide category folders that currently have no help entries.")]
+    public bool hideEmptyFolders = true;
 
     GameManager m_GM;
     protected GameManager GM
@@ -25,6 +28,16 @@
         }
     }
 
+    public void SetHideEmptyFolders(bool hide)
+    {
+        hideEmptyFolders = hide;
+
+        if (isActiveAndEnabled)
+        {
+            SetHelpSlots();
+        }
+    }
+
     void SetHelpSlots()
     {
         foreach(HelpSlot s in slots)
@@ -35,6 +48,7 @@
         help.gameObject.SetActive(false);
 
         List<HelpSlot> shownSlots = new List<HelpSlot>();
+        int[] folderCounts = new int[folder.Count];
         for(int i = 0; i < GM.helps.Count; i++)
         {
             HelpSlot s;
@@ -82,7 +96,10 @@
         {
             shownSlots[i].transform.SetParent(folder[shownSlots[i].index].grid.transform);
             shownSlots[i].InitializeSlot(this);
+            folderCounts[shownSlots[i].index]++;
         }
+
+        UpdateFolderVisibility(folderCounts);
 
         foreach(SubMenuFolder f in folder)
         {
@@ -91,4 +108,17 @@
 
         table.repositionNow = true;
     }
+
+    void UpdateFolderVisibility(int[] folderCounts)
+    {
+        for(int i = 0; i < folder.Count; i++)
+        {
+            bool visible = !hideEmptyFolders || folderCounts[i] > 0;
+
+            if (folder[i].gameObject.activeSelf != visible)
+            {
+                folder[i].gameObject.SetActive(visible);
+            }
+        }
+    }
 }
